The hadoken projectile judges "behind the owner" from wherever the owner stands and faces at the moment of contact, not from where and how it was fired. If the owner turns around or walks past the projectile after firing, enemies in its path get skipped, and enemies it has already passed could count as in front. It can also hit the same pawn more than once, once for each of that pawn's colliders it touches. Each pawn should be hit at most once per projectile. The "behind" test should use the launch position and direction. Designers should be able to cap how many pawns one projectile can hit, and the default should keep today's unlimited piercing.

Right now `Start` reads `owner.shouldFlipFacingDirection` once to choose the sign of `xVelocity`, and then the projectile flies on its own. `OnTriggerEnter` reads the owner again. It reads `owner.shouldFlipFacingDirection` to decide which side counts as behind. It compares `pawn.transform.position.x` with `owner.transform.position.x` at the moment of contact. So the velocity uses the owner's state at launch, but the back test uses the owner's state at impact. The projectile has a two-second `airTime`, which leaves plenty of time for the owner to move or turn.

Here is a concrete case. The owner stands at x 0, not flipped, and fires, so the projectile travels toward positive x. The owner then turns around and walks to x 3, and an enemy waits at x 5. When the projectile reaches the enemy, the old code takes the flipped branch and checks 5 > 3. That is true, so `applyDamage` becomes false and the enemy is skipped, even though the projectile is plainly flying into it. The same mismatch can work the other way and let the projectile hit something it was never aimed at.

The cure is to record the facing and the owner's x once in `Start`, in two fields. Both the velocity and the back test will then read those fields. I store them as `launchedLeft` and `launchOriginX`. The velocity branch reads `launchedLeft`, which holds the same value it reads today, so the flight direction and the sprite mirroring do not change. The back test moves into a small helper, `IsBehindLaunch`. It returns `pawn.transform.position.x > launchOriginX` for a leftward launch and `< launchOriginX` otherwise. The comparisons stay strict, as they are now, so a pawn exactly at the origin still counts as in front.

In the same example under the new code, `launchedLeft` is false and `launchOriginX` is 0. The enemy at x 5 is not below 0, so it is not behind, and the trigger applies. The comment's own example still holds: a rightward launch from x 0 and a pawn at x -1 gives -1 < 0, so that pawn is behind and is skipped unless `triggerInfo.affectsBack` is set.

I considered tracking the projectile's own position instead of the launch origin. That would change what "behind" means: every pawn it has passed would become behind, which is a different rule. The existing rule is really about not hitting things behind the person who threw the fireball at the moment of the throw. The launch snapshot keeps that rule and only removes its dependence on later owner movement.

The second problem is repeat hits. Pawns are found through `other.transform.parent`, which means their colliders sit on child objects, and a pawn probably has more than one such child. Each child collider that enters the trigger fires `OnTriggerEnter` separately. Nothing stops two of them from resolving to the same `Pawn`, so `ApplyTrigger` can run twice for one pass. A pawn with two hurt colliders in the projectile's path takes two PowerMove hits today and will take one afterwards. I keep a `List<Pawn>` of pawns already struck. The list needs `System.Collections.Generic`, so the import is added. A pawn is added only after `ApplyTrigger` actually runs. A pawn that was skipped for being behind, or rejected by `IsTargetValid`, is therefore not marked and keeps its chance if a later contact qualifies.

Once hits are counted, a cap on how many pawns one projectile can hit takes little extra code, and designers will want it: some fireballs should stop on the first body, others should pierce. I add a public `maxHits` with a default of 0. Zero means unlimited, which matches today's behaviour, so existing prefabs and the controller that spawns them behave as before. When `HasReachedHitLimit` becomes true right after a hit, the projectile calls `Destroy( gameObject)`. Unity delays the actual destruction to the end of the frame, so more trigger callbacks could still arrive in the same physics step. To cover that, the limit check is also part of the pawn condition in `OnTriggerEnter`, and a spent projectile cannot land an extra hit while it waits to be destroyed.

I keep `base.OnTriggerEnter(other)` first and unconditional. Whatever the base `Projectile` does on contact, probably wall or lifetime handling, is not part of this change. I also leave the team test on `owner.isEnemy` and the `owner` argument to `ApplyTrigger` as they are. Those describe who the attack belongs to, not where it was aimed, and changing them would affect scoring or combo handling that probably lives elsewhere.

Some edge cases. `hitPawns` may hold a pawn that is later destroyed. Unity's overloaded equality makes it compare as null, but `Contains` only matters for pawns still touching the trigger, so a stale entry does no harm. The projectile lives at most about two seconds, so the list stays tiny and a linear `Contains` is fine. A negative `maxHits` counts as unlimited, since the helper tests `maxHits > 0`.

Other code keeps working. Other code gets the component with `GetComponent<ProjectileHadoken>()`, both on a freshly spawned projectile object and from a child hit sprite's parent. None of the existing public names change, and `speed` is still there, so those lookups compile and return the same component. The file header comment describes skipping pawns behind the owner, so I update it to describe the launch point, the one-hit-per-pawn rule and the optional cap. I also rewrite the inline comments around the team check and the back test so they match the new conditions.

A test should pin down several things. A projectile fired rightward from x 0 must still hit a pawn at x 5 after the owner flips and moves to x 3. A pawn at x -1 must be skipped unless `affectsBack` is set. A pawn with two child colliders must receive exactly one `ApplyTrigger`. With `maxHits` at 1, the second enemy in line must not be hit and the projectile must be destroyed. With `maxHits` at 0, both enemies must be hit as today.

@@ -1,10 +1,14 @@
 /*
  * Straight-flying projectile launched in the owner's facing direction at a fixed speed. Start
  * gives it a two-second lifetime, sets its velocity, mirrors its sprite for leftward flight and
- * places the sprite at the owner's locator. On trigger contact with a pawn of the other team, it
- * applies its trigger as a power move. It skips pawns behind the owner unless the trigger affects
- * the back.
+ * places the sprite at the owner's locator. The launch direction and the owner's x position are
+ * captured in Start. On trigger contact with a pawn of the other team, it applies its trigger as a
+ * power move, at most once per pawn. It skips pawns behind the launch point unless the trigger
+ * affects the back. When maxHits is above 0, the projectile is removed after hitting that many
+ * distinct pawns; otherwise it pierces through all of them.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using tk2dRuntime.TileMap;
@@ -12,6 +16,15 @@
 public class ProjectileHadoken : Projectile {
 
 	public	float 	speed;
+
+	// Number of distinct pawns the projectile may hit before it is removed; 0 lets it pierce
+	// through every pawn in its path.
+	public	int		maxHits		= 0;
+
+	// Direction and origin captured at launch, so later owner movement does not change them.
+	private	bool		launchedLeft;
+	private	float		launchOriginX;
+	private	List<Pawn>	hitPawns	= new List<Pawn>();
 
 	//============================================================================================
 	//
@@ -28,10 +41,14 @@
 		// variables
 		airTime				= 2;
 
+		// launch snapshot: the owner may turn around or move while the projectile is in flight
+		launchedLeft		= owner.shouldFlipFacingDirection;
+		launchOriginX		= owner.transform.position.x;
+
 		// velocity
 		float xVelocity		= speed;
 		// A flipped owner fires toward negative x.
-		if( owner.shouldFlipFacingDirection)
+		if( launchedLeft)
 		{
 			xVelocity	= -speed;
 		}
@@ -77,32 +94,24 @@
 		{
 			// check hitable bits
 			Pawn pawn					= other.transform.parent.gameObject.GetComponent<Pawn>();
-			// Colliders are matched through their parent's Pawn, and same-team pawns are ignored.
+			// Colliders are matched through their parent's Pawn, same-team pawns are ignored,
+			// a pawn already hit (through any of its colliders) is not hit again, and a
+			// projectile that has spent its hit budget hits nothing more.
 			if( pawn
 			&& pawn.isEnemy		!= owner.isEnemy
+			&& ! hitPawns.Contains( pawn)
+			&& ! HasReachedHitLimit()
 			)
 			{
 				// check if projectile is behind
 				bool applyDamage		= true;
-				// With a flipped owner, pawns at larger x than the owner are behind; otherwise
-				// pawns at smaller x are. Example: owner at x 0, not flipped, and pawn at x -1 is
-				// behind, so it is skipped.
-				if( ! triggerInfo.affectsBack)
+				// Pawns behind the launch point, judged by the direction and position captured
+				// in Start, are skipped unless the trigger affects the back.
+				if( ! triggerInfo.affectsBack
+				&& IsBehindLaunch( pawn)
+				)
 				{
-					if( owner.shouldFlipFacingDirection)
-					{
-						if( pawn.transform.position.x > owner.transform.position.x)
-						{
-							applyDamage	= false;	// projectile is back side
-						}
-					}
-					else
-					{
-						if( pawn.transform.position.x < owner.transform.position.x)
-						{
-							applyDamage	= false;	// projectile is back side
-						}
-					}
+					applyDamage	= false;	// projectile is back side
 				}
 
 				if( applyDamage)
@@ -117,6 +126,13 @@
 							// The projectile's own Hitable is the instigator, and the hit counts
 							// as a PowerMove.
 							triggerInfo.ApplyTrigger( projectile, otherHitable, animInfo, true, animationEventInfo, owner, Pawn.AttackType.PowerMove, 1);
+
+							// remember the pawn and retire the projectile once its hit budget is spent
+							hitPawns.Add( pawn);
+							if( HasReachedHitLimit())
+							{
+								Destroy( gameObject);
+							}
 						}
 					}
 				}
@@ -124,4 +140,28 @@
 		}
 	}
 
+	//============================================================================================
+	//
+	//	Hit Helpers
+	//
+	//============================================================================================
+
+	// True once the projectile has hit as many distinct pawns as maxHits allows; never true
+	// when maxHits is 0 or below.
+	bool HasReachedHitLimit()
+	{
+		return maxHits > 0 && hitPawns.Count >= maxHits;
+	}
+
+	// True when the pawn stands behind the point the projectile was launched from, judged by
+	// the launch direction. Example: launched rightward from x 0, a pawn at x -1 is behind.
+	bool IsBehindLaunch( Pawn pawn)
+	{
+		if( launchedLeft)
+		{
+			return pawn.transform.position.x > launchOriginX;
+		}
+		return pawn.transform.position.x < launchOriginX;
+	}
+
 }
